Speed up writing the goods and price files in the export. Every row currently goes through nested formatting: each number is boxed and formatted into its own temporary string, those strings are combined into another string for the whole line, and only then does the line reach the file. The price rows also read the expiry date twice. The export walks every row of both tables, so this cost grows with the size of the catalogue. We want much less temporary garbage and repeated work per row, while the contents of both files stay exactly as they are now.

The per-row work in the two loops is what scales here. The goods loop writes one line per row of the first table, and the price loop does the same for the second. Whatever a row costs is paid as many times as there are rows, so I concentrate on what happens inside those loops and on how the characters reach the file.

A price row today is built by an outer string.Format with eight placeholders. Five of its arguments are themselves string.Format calls on numbers, and a sixth is one on the date when there is a date. So a dated row parses seven format strings, boxes five numbers and a DateTime, allocates an array for the eight outer arguments, and produces six short strings whose only purpose is to be copied into a seventh. That seventh string is then copied into the writer. A goods row is the same pattern in miniature: one formatted number, then one composed line.

The price loop also calls row.GetDate("BEST_BEFORE") twice for a dated row, once to compare it with DateTime.MinValue and once to format it. Both calls name the column by string, so a lookup and probably a conversion are repeated for nothing. Keeping the value in a local removes the second read without touching the rule that DateTime.MinValue means an empty field.

The composed line is unnecessary because a StreamWriter is already a buffer of characters. Writing each field and each tab straight into it gives the same sequence as writing the assembled line. One alternative is a reused StringBuilder for each line, but it would still need a ToString per row, or a copy out of it, before the writer gets the text. Going directly to the writer is shorter and cheaper.

For the numbers, the straightforward step is ToString with the same format and the same formatProvider, which avoids the box and the parsing of a composite format. I do that for PRICE_SAL and REST, because their decimal separator comes from the current culture and their rounding to two places should stay with the framework. Handwritten decimal formatting would risk differences in a price file, which is a poor trade for one small string per field.

The whole-number columns are simpler. With the group separator set to an empty string, "n0" on a non-negative integer is just its decimal digits. ID_GOODS, QUANTITY and ID_LOT can therefore be turned into digits in a small reused char array and written from there with no string at all. A long has at most 19 digits, so an array of that length covers every non-negative value, and int values widen to long without loss.

Negative integers are where a digit loop could quietly diverge. The "n0" format places the minus sign according to the NumberNegativePattern of the culture, which may use parentheses or a trailing sign. Rather than reproduce that, the helper hands any value below zero to ToString("n0", formatProvider). This also covers long.MinValue, whose magnitude does not fit in a long. I do not switch to the "f0" format for the same reason: it ignores that pattern.

Zero needs a moment of care too. A loop that runs while the value is non-zero would write nothing for a quantity of 0, whereas "n0" gives "0". A do/while loop always emits at least one digit, so 0 comes out as "0". For 12345 the loop fills the last five cells of the array from the right and writes exactly those five characters, which is the "12345" that the comment beside formatProvider already promises.

Take a price row with ID_GOODS 12345, PRICE_SAL 1234.5, REST 10, QUANTITY 3, BEST_BEFORE 1 March 2025, ID_LOT 77, a null TRANSIT and INTERNAL_BARCODE 4600, under a culture with a decimal comma. Today the fields are 12345, 1234,50, 10,00, 3, 01.03.2025, 77, an empty field and 4600, separated by tabs, and seven strings are made on the way. With direct writing the characters are identical, and only three strings are made here: the two decimals and the date. The null costs nothing special, since string.Format renders null as empty text and Write with a null string writes nothing.

If BEST_BEFORE comes back as DateTime.MinValue instead, the fifth field is empty today, and it must remain an empty field and not disappear. The tabs on either side of it are therefore written unconditionally and only the date text sits inside the condition. The date keeps the "dd.MM.yyyy" format under the current culture, just as string.Format without a provider does, so a culture with another calendar still gives the same year.

Writing field by field has one trap: if a column accessor throws halfway through a row, part of that line would already be in the writer, and disposal would flush it. Today all the accessors run before anything is written. I keep that property by reading every column of a row into locals first, in the same order as now, and only then starting to write. A failing row leaves no fragment behind, and the exception is the one that surfaces today.

The writers themselves are created with the default buffer, which is small for a file that is written sequentially from start to finish. I pass an explicit size of 32 * 1024 characters to both, so full buffers go out in larger pieces. The size is deliberately moderate: at two bytes per char that array is 64 KB, which stays below the large object heap threshold. The append flag and code page 1251 are passed as before. I also end each line with a separate WriteLine() after the last field, because on the older framework WriteLine with a string can build a temporary array that joins the text and the line break.

There are things I leave alone on purpose. The column accessors still take names, because resolving columns up front would mean bypassing GetLong, GetDecimal and the others, and how they treat database nulls would have to be checked first. The digit array is a local of the export and not a field, so two exports running on one exporter never share it. Nothing public changes either: the rest of the program creates this exporter with its parameterless constructor, and that keeps working.

A test should compare both text files byte for byte with what the present formatting gives. The rows worth including are a large ID_GOODS, a QUANTITY of 0, a negative QUANTITY under a culture with an unusual negative pattern, a price that needs rounding, a null string column, and a price row with and without an expiry date. The same set should run under one culture with a decimal point and one with a decimal comma. A further case with an unconvertible value in a late column should confirm that the text file holds no partial line.

@@ -24,6 +24,11 @@
 {
   public  class GorSpravkaIrkutskExporter : IExporter
     {
+        // Size, in characters, of the buffers of the text file writers.
+        private const int WRITER_BUFFER_SIZE = 32 * 1024;
+        // The largest long value has 19 decimal digits.
+        private const int MAX_LONG_DIGITS = 19;
+
         private IrkutskExportSettings settings;
 
         public GorSpravkaIrkutskExporter()
@@ -79,7 +84,9 @@
             // current culture still picks the decimal separator. So 12345 with n0 becomes 12345,
             // and 1234.5 with n2 becomes 1234.50 or 1234,50.
             formatProvider.NumberGroupSeparator = string.Empty;
-            using (StreamWriter numklWriter = new StreamWriter(Path.Combine(tempFolder, nomenklFileName), false, Encoding.GetEncoding(1251)))
+            // Scratch space for WriteInteger, shared by all rows of this export.
+            char[] digits = new char[MAX_LONG_DIGITS];
+            using (StreamWriter numklWriter = new StreamWriter(Path.Combine(tempFolder, nomenklFileName), false, Encoding.GetEncoding(1251), WRITER_BUFFER_SIZE))
             {
                 // Each text file has a password section, then a data section with one
                 // tab-separated line per row, then an [END] marker.
@@ -88,30 +95,56 @@
                 numklWriter.WriteLine("[NOMENKL]");
                 foreach (DataRow row in ds.Tables[0].Rows)
                 {
-                    numklWriter.WriteLine(string.Format("{0}\t{1}\t{2}",
-                                                        string.Format(formatProvider, "{0:n0}", row.GetLong("ID_GOODS")),
-                                                        row.GetString("GOODS_NAME"),
-                                                        row.GetString("PRODUCER_NAME")));
+                    // All columns are read before the first field is written, so a row that
+                    // fails to convert leaves no partial line in the file.
+                    long goodsId = row.GetLong("ID_GOODS");
+                    string goodsName = row.GetString("GOODS_NAME");
+                    string producerName = row.GetString("PRODUCER_NAME");
+
+                    WriteInteger(numklWriter, goodsId, digits, formatProvider);
+                    numklWriter.Write('\t');
+                    numklWriter.Write(goodsName);
+                    numklWriter.Write('\t');
+                    numklWriter.Write(producerName);
+                    numklWriter.WriteLine();
                 }
                 numklWriter.WriteLine("[END]");
             }
-            using (StreamWriter priceWriter = new StreamWriter(Path.Combine(tempFolder, priceFileName), false, Encoding.GetEncoding(1251)))
+            using (StreamWriter priceWriter = new StreamWriter(Path.Combine(tempFolder, priceFileName), false, Encoding.GetEncoding(1251), WRITER_BUFFER_SIZE))
             {
                 priceWriter.WriteLine("[PASSWORD]");
                 priceWriter.WriteLine(((GorSpravkaIrkutskExportFilter)filter).Password);
                 priceWriter.WriteLine("[PRICE]");
                 foreach (DataRow row in ds.Tables[1].Rows)
                 {
-                    priceWriter.WriteLine(string.Format("{0}\t{1}\t{2}\t{3}\t{4}\t{5}\t{6}\t{7}"
-                        , string.Format(formatProvider, "{0:n0}", row.GetLong("ID_GOODS"))
-                        , string.Format(formatProvider, "{0:n2}", row.GetDecimal("PRICE_SAL"))
-                        , string.Format(formatProvider, "{0:n2}", row.GetDecimal("REST"))
-                        , string.Format(formatProvider, "{0:n0}", row.GetInt("QUANTITY"))
-                        , row.GetDate("BEST_BEFORE") == DateTime.MinValue ? string.Empty : string.Format("{0:dd.MM.yyyy}", row.GetDate("BEST_BEFORE"))
-                        , string.Format(formatProvider, "{0:n0}", row.GetInt("ID_LOT"))
-                        , row.GetString("TRANSIT")
-                        , row.GetString("INTERNAL_BARCODE")
-                        ));
+                    // As above, the whole row is read before any of it is written.
+                    long goodsId = row.GetLong("ID_GOODS");
+                    decimal priceSal = row.GetDecimal("PRICE_SAL");
+                    decimal rest = row.GetDecimal("REST");
+                    int quantity = row.GetInt("QUANTITY");
+                    DateTime bestBefore = row.GetDate("BEST_BEFORE");
+                    int lotId = row.GetInt("ID_LOT");
+                    string transit = row.GetString("TRANSIT");
+                    string internalBarcode = row.GetString("INTERNAL_BARCODE");
+
+                    WriteInteger(priceWriter, goodsId, digits, formatProvider);
+                    priceWriter.Write('\t');
+                    priceWriter.Write(priceSal.ToString("n2", formatProvider));
+                    priceWriter.Write('\t');
+                    priceWriter.Write(rest.ToString("n2", formatProvider));
+                    priceWriter.Write('\t');
+                    WriteInteger(priceWriter, quantity, digits, formatProvider);
+                    priceWriter.Write('\t');
+                    // A missing date leaves the field empty, but its tabs stay.
+                    if (bestBefore != DateTime.MinValue)
+                        priceWriter.Write(bestBefore.ToString("dd.MM.yyyy"));
+                    priceWriter.Write('\t');
+                    WriteInteger(priceWriter, lotId, digits, formatProvider);
+                    priceWriter.Write('\t');
+                    priceWriter.Write(transit);
+                    priceWriter.Write('\t');
+                    priceWriter.Write(internalBarcode);
+                    priceWriter.WriteLine();
                 }
 
                 priceWriter.WriteLine("[END]");
@@ -124,6 +157,33 @@
             RarUtils.Arhive(new string[] { Path.Combine(tempFolder, nomenklFileName), Path.Combine(tempFolder, priceFileName) }, archFile);
             return new string[] { archFile };
         }
+
+        /// <summary>
+        /// записывает целое число без разделителей групп разрядов
+        /// </summary>
+        /// <param name="writer">куда записывать</param>
+        /// <param name="value">число</param>
+        /// <param name="digits">рабочий буфер длиной не менее MAX_LONG_DIGITS</param>
+        /// <param name="formatProvider">формат для отрицательных чисел</param>
+        private static void WriteInteger(TextWriter writer, long value, char[] digits, NumberFormatInfo formatProvider)
+        {
+            if (value < 0)
+            {
+                // The look of a negative number depends on the culture, so it is left to n0.
+                writer.Write(value.ToString("n0", formatProvider));
+                return;
+            }
+            // The digits are filled from the right; zero still yields one digit.
+            int start = digits.Length;
+            do
+            {
+                digits[--start] = (char)('0' + value % 10);
+                value /= 10;
+            }
+            while (value != 0);
+            writer.Write(digits, start, digits.Length - start);
+        }
+
         /// <summary>
         /// создает новый фильтр для выгрузки
         /// </summary>
